In the secure base controller, the rule for which redirect may proceed without a session is buried in a stack of nested ifs inside the signed-out branch of OnActionExecuting. That stack also has its own call to the base implementation and an early return, so the method has two exits that must be kept in step. Please simplify it so the pass-through rule reads as one condition and the base implementation is called from a single place. Behaviour must stay exactly the same for signed-in visitors, signed-out visitors and the SEC_SMARTPIN/Login redirect, and the comments must still match the code.

OnActionExecuting has three outcomes today. A connected visitor goes to the else branch, a signed-out visitor is sent to the login page, and a signed-out request whose result is already the SEC_SMARTPIN/Login redirect is left alone. Only the first two show in the outer if and else. The third hides inside the signed-out branch, four ifs deep, where it calls base.OnActionExecuting and returns, although the same base call also stands at the end of the method.

The cause is that one yes-or-no question is spelled out as control flow. The four ifs ask whether the result is a RedirectToRouteResult, whether it has exactly three route values, whether the action is Login and whether the controller is SEC_SMARTPIN. None of them has an else, so together they are a plain conjunction. Written as nesting, they force the reader to check that every failed level falls through to the login redirect, and they need the early return to escape the rest of the branch.

I want that question in a small private predicate that takes the ActionResult and returns the four tests joined with &&. The outer condition then becomes "signed out and not the pass-through redirect", and the second branch becomes "not signed out". A pass-through request matches neither branch and drops to the base call at the end, so the early return and the duplicate call are no longer needed. The predicate is private and static, so MVC does not treat it as an action and derived controllers gain nothing new to call.

The smaller alternative is to extract the predicate but keep the inner if with its own base call and return. That flattens the nesting yet leaves two exits to keep in step, which is half of the awkwardness. Wrapping the login redirect in another inner if would also work, but it pushes the whole remainder of the branch one level deeper for no gain. Storing the session answer in a local lets both conditions use it, so SessionIsConnected is still asked once per request. I keep the comparison with false in that local, in the way the method already writes it.

Take a signed-out request whose result is a redirect with action Login, controller SEC_SMARTPIN and one further value. The present code passes all four ifs, calls the base and returns with the result untouched. In the new form the predicate is true, the first condition is false, the second is false because the visitor is signed out, and the final base call runs with the same result. If that redirect carries a fourth value, the count test fails in both forms and the result becomes the Login/Login redirect.

The order of evaluation matters for the odd cases. With &&, the route values are read only for a RedirectToRouteResult, the action only when the count is 3, and the controller only when the action matches, just as now. A three-value redirect with no action entry still fails on ToString, because the dictionary yields null for it; I leave that alone, since this work is not meant to alter results. A null result fails the as cast just as it fails the is test. For a connected visitor the predicate is never consulted.

The comments need care. The block comment in the signed-out branch lists the pass-through as its first case, which will no longer be true of that branch, so it has to say that the branch excludes that redirect. The remark about exactly three values belongs with the predicate. The comment on the final base call should mention that the pass-through redirect now arrives there too. ControllerDataBase overrides OnActionExecuting and calls this one through base; the signature stays as it is, so that keeps working.

A test should pin the three outcomes: connected, signed out with no result set, and signed out with the three-value SEC_SMARTPIN/Login redirect, whose result must be the same object afterwards. Worth adding are a fourth route value, a different controller and a different action, each of which must end at Login/Login.

@@ -14,34 +14,17 @@
         {
             // Only the SEC_SMARTPIN/Login redirect is let through without a session; any other
             // request is redirected.
-            if (Multiplexer.SessionIsConnected(Session) == false)
+            bool isSignedOut = Multiplexer.SessionIsConnected(Session) == false;
+            if (isSignedOut && IsPassThroughRedirect(filterContext.Result) == false)
             {
                 /*
                  This part is invoked whenever your users does not have a sessione 
-                 1) if user call SEC_SMARTPIN/Login, the request is passed through
-                 2) otherwise, the users is redirected to login page. 
+                 and the request is not already being redirected to SEC_SMARTPIN/Login:
+                 the users is redirected to login page. 
                  
                  Before redirecting, this code save the url of the target request so after the
                  login we can return the user to the url he was traying to reach
                 */
-
-                if (filterContext.Result is RedirectToRouteResult)
-                {
-                    RedirectToRouteResult redirect = (RedirectToRouteResult)filterContext.Result;
-                    // The pass-through needs exactly three route values, so a redirect carrying
-                    // any extra value still goes to login.
-                    if (redirect.RouteValues.Count == 3)
-                    {
-                        if (redirect.RouteValues["action"].ToString() == "Login")
-                        {
-                            if (redirect.RouteValues["controller"].ToString() == "SEC_SMARTPIN")
-                            {
-                                base.OnActionExecuting(filterContext);
-                                return;
-                            }
-                        }
-                    }
-                }
 
                 if (HttpContext != null && HttpContext.Request != null)
                 {
@@ -55,7 +38,7 @@
                 // route allowed above.
                 filterContext.Result = RedirectToAction("Login", "Login", new { message = "" });  //redirecting to login page
             }
-            else
+            else if (isSignedOut == false)
             {
 
                 /*
@@ -69,8 +52,25 @@
             }
 
             // Still runs after the result has been replaced; MVC then skips the action and
-            // executes the redirect.
+            // executes the redirect. The pass-through redirect reaches this call too, with its
+            // result left as it was.
             base.OnActionExecuting(filterContext);
+        }
+
+        /// <summary>
+        /// Tells whether the result already set for the request is the SEC_SMARTPIN/Login
+        /// redirect, the only one let through without a session.
+        /// </summary>
+        private static bool IsPassThroughRedirect(ActionResult result)
+        {
+            RedirectToRouteResult redirect = result as RedirectToRouteResult;
+
+            // The pass-through needs exactly three route values, so a redirect carrying
+            // any extra value still goes to login.
+            return redirect != null
+                && redirect.RouteValues.Count == 3
+                && redirect.RouteValues["action"].ToString() == "Login"
+                && redirect.RouteValues["controller"].ToString() == "SEC_SMARTPIN";
         }
     }
 
